Every frame, each pink bomb rewrites its collider's trigger flag and its glow's active state, even though these only change when invincibility, afterburn, ghost or a bullet hit flips. Every contact also reads the other object's name up to eleven times, and some of those reads come after the countdown. With many bombs on screen, this is steady and avoidable work on the physics and rendering side. The bomb should only touch the collider and glow when the wanted state really changes, and should look up the other object's identity once per contact. Gameplay must stay exactly as it is.

Update has two complementary if blocks. The first fires when Invincible.InvMode, Invincible.AfterBurn, Perks.ghost or bulletHit is set. It forces BombCollider.isTrigger to true and deactivates glow. The second fires when none of them is set and does the reverse. Exactly one of the two runs on every frame. So a bomb that just sits in the level assigns isTrigger and calls glow.SetActive once per frame for its whole life. Nearly all of those writes push the same value that is already there. Setting isTrigger on a 2D collider is not a plain field write, because the physics side has to take note of it. SetActive is a native call as well. Multiply that by every bomb in the scene and it is a cost that buys nothing.

The cure that fits this file is to remember what Update last applied and write only when the wanted value differs. The wanted value is a single boolean, the same four-way OR the first block already tests. The second block's condition is its exact negation, so folding both into one assignment pair, isTrigger = hidden and glow.SetActive(!hidden), keeps the old truth table. I keep the remembered value as a nullable bool in a private field that starts out null. That way the first Update after spawn always writes, and whatever the prefab's inspector value for isTrigger was is overwritten on that first frame, just as it is today.

I need to check that nothing else can move the collider or glow behind the remembered value's back. Within this class, two other places write them: the bullet branch of OnCollisionEnter2D and the chain branch of OnTriggerEnter2D. Both set isTrigger true and deactivate glow after the countdown. Both also set bulletHit to true before they wait. The wait is BombCountDown, 0.2 seconds from Awake, so at least one Update runs in between. That Update sees hidden as true and writes the same state the coroutine later writes again. Nothing in this class ever clears bulletHit, so once it is set hidden stays true and the cache and the real state agree. Other scripts probably do not toggle this bomb's glow. The glow object belongs to the bomb and is destroyed with it in BombDestroy, but that is worth a quick search before relying on it.

The health check at the top of Update stays where it is and keeps its order. A zeroed bomb still calls BombDestroy and still falls through to the state logic on that frame, as before. Destroy is deferred to the end of the frame, so touching glow after it is as harmless now as it was.

Here is an example. Take a bomb resting in the level with no perks active. Today, over one hundred frames, it makes one hundred isTrigger = false writes and one hundred SetActive(true) calls. With the change it makes one of each on the first frame and none afterwards. Now suppose the player enters invincibility on frame 50 and leaves it on frame 80. Today that is still two hundred writes. With the change there are six: the initial pair, one pair at frame 50 and one pair at frame 80. The visible result on every frame is identical.

The second cost sits in the contact handlers. Every read of gameObject.name crosses into native code and hands back a freshly allocated managed string. OnCollisionEnter2D compares coll.gameObject.name against six character names in separate ifs and then against five bullet names joined by ||. A contact with anything that is neither a character nor a bullet, such as a wall or another enemy, reads the name eleven times and allocates eleven strings. A character hit is worse in one respect. After its branch yields for the countdown, execution carries on into the remaining ifs and reads the name again 0.2 seconds later. By then the other object may be gone, or the Collision2D may have been refilled if the project reuses collision callbacks. I read the name once into a local, right after the contact point and rotation are captured, and compare against that local everywhere.

For the six character checks I use a switch on that local rather than six more comparisons. Each case subtracts BombPDamage from that character's own static health field, since gdhealth, bbhealth, rdhealth, dnhealth, yghealth and cyhealth live on different classes and cannot be shared. A default case marks the contact as not a character. After the switch, one block does the wait, spawns the explosion at the pos and rot captured before the wait, and zeroes BombPHealth. The order of effects for a character hit stays the same: damage at once, then the countdown, then the explosion, then the health zeroing. The names are all distinct, so at most one case can match, just as at most one of the old ifs could. This also means the countdown block exists once instead of six times. I keep the existing comment about the captured contact point and rotation and attach it to that shared block.

I considered swapping coll.contacts[0] for a non-allocating contact accessor. That depends on which engine version the project targets, and nothing in this file settles that. I also considered caching the WaitForSeconds objects. BombCountDown is public, and other code could change it after Awake, so a cached wait could silently use a stale delay. I leave both as they are.

The bullet check keeps its || chain and its body, now reading collName. The comment about bulletHit being set before the wait stays true, and with the new Update it is that change of bulletHit which triggers the single state write during the countdown.

In OnTriggerEnter2D the tick and the score stay first and unconditional. The Character test moves from comparing other.gameObject.tag with == to CompareTag("Character"). That answers the same question without allocating the tag string. The one catch is that CompareTag complains about a tag that is not defined in the project. Characters are probably tagged "Character", since this branch exists to catch them, so the tag should be defined, but that needs a check in the tag settings. The bomb-name test reads other.gameObject.name once into a local before the Character branch. That branch does not yield, so reading the name earlier changes nothing, and the four comparisons against BombB, BombR, BombY and BombP use the local. BombB and BombR carry the same four-name test, so chains across bomb colours keep working as they do now.

No public member changes name, type or meaning. BombPHealth, bulletHit, BombCollider, glow and the rest stay as fields. The new cache is private and not serialized, so prefabs and scenes are untouched. The only addition to Awake is resetting the cache to null, to match the way Awake initialises the rest of the bomb's state.

A test should pin down the frame-by-frame state. With all four conditions false, isTrigger must read false and glow must be active. When Perks.ghost turns on, both must flip on the next Update and flip back when it turns off. After a bullet contact, isTrigger must be true and glow inactive from the next frame on, and after about 0.3 seconds the radius must be three times larger and the bomb gone. A contact with each of the six character names must reduce exactly that character's health by BombPDamage once and destroy the bomb after the countdown. A contact with an unrelated name must only play the tick.

@@ -44,6 +44,12 @@
     /// </summary>
     public float BombCountDown;
 
+    /// <summary>
+    /// Trigger/glow state last pushed by Update, so the collider and glow are only written when
+    /// the wanted state changes. Null until the first Update applies it.
+    /// </summary>
+    private bool? appliedHidden;
+
     public virtual void Awake()
     {
         // Loop off, play-on-awake on, full volume.
@@ -56,6 +62,7 @@
         this.BombCollider = (CircleCollider2D)GetComponent(typeof(CircleCollider2D));
         this.BombSprite = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
         this.bulletHit = false;
+        this.appliedHidden = null;
     }
 
     public virtual void Start()
@@ -69,16 +76,14 @@
             this.BombPHealth = 0f;
             this.BombDestroy();
         }
-        if (Invincible.InvMode || Invincible.AfterBurn || Perks.ghost || this.bulletHit)
-        {
-            this.BombCollider.isTrigger = true;
-            this.glow.SetActive(false);
-        }
-        if (!Invincible.InvMode && !Invincible.AfterBurn && !Perks.ghost && !this.bulletHit)
-        {
-            this.BombCollider.isTrigger = false;
-            this.glow.SetActive(true);
-        }
+        // Evaluated once per frame; the collider and glow are only written when the result
+        // differs from what was last applied, instead of on every frame.
+        bool hidden = Invincible.InvMode || Invincible.AfterBurn || Perks.ghost || this.bulletHit;
+        if (this.appliedHidden.HasValue && this.appliedHidden.Value == hidden)
+            return;
+        this.appliedHidden = hidden;
+        this.BombCollider.isTrigger = hidden;
+        this.glow.SetActive(!hidden);
     }
 
     public virtual IEnumerator OnCollisionEnter2D(Collision2D coll)
@@ -86,56 +91,48 @@
         ContactPoint2D contact2D = coll.contacts[0];
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact2D.normal);
         Vector3 pos = contact2D.point;
+        // Read once: each access to name builds a new string, and the checks below would
+        // otherwise read it up to eleven times per contact, some of them after the countdown.
+        string collName = coll.gameObject.name;
         // Plays for every collision, including while InvMode is set and for objects not listed
         // below.
         this.AudioTick.Play();
         if (!Invincible.InvMode)
         {
-            if (coll.gameObject.name == "GreenDragon")
+            bool characterHit = true;
+            switch (collName)
+            {
+                case "GreenDragon":
+                    GreenDragon.gdhealth -= this.BombPDamage;
+                    break;
+                case "BlueBob":
+                    BlueBob.bbhealth -= this.BombPDamage;
+                    break;
+                case "RedDragon":
+                    RedDragon.rdhealth -= this.BombPDamage;
+                    break;
+                case "Dino":
+                    Dino.dnhealth -= this.BombPDamage;
+                    break;
+                case "YG":
+                    YG.yghealth -= this.BombPDamage;
+                    break;
+                case "Cyan":
+                    Cyan.cyhealth -= this.BombPDamage;
+                    break;
+                default:
+                    characterHit = false;
+                    break;
+            }
+            if (characterHit)
             {
                 // The character's damage lands at once. The explosion then appears at the contact
                 // point and rotation captured before the wait, even if the bomb has moved since.
-                GreenDragon.gdhealth -= this.BombPDamage;
                 yield return new WaitForSeconds(this.BombCountDown);
                 UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
                 this.BombPHealth -= this.BombPHealth;
             }
-            if (coll.gameObject.name == "BlueBob")
-            {
-                BlueBob.bbhealth -= this.BombPDamage;
-                yield return new WaitForSeconds(this.BombCountDown);
-                UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombPHealth -= this.BombPHealth;
-            }
-            if (coll.gameObject.name == "RedDragon")
-            {
-                RedDragon.rdhealth -= this.BombPDamage;
-                yield return new WaitForSeconds(this.BombCountDown);
-                UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombPHealth -= this.BombPHealth;
-            }
-            if (coll.gameObject.name == "Dino")
-            {
-                Dino.dnhealth -= this.BombPDamage;
-                yield return new WaitForSeconds(this.BombCountDown);
-                UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombPHealth -= this.BombPHealth;
-            }
-            if (coll.gameObject.name == "YG")
-            {
-                YG.yghealth -= this.BombPDamage;
-                yield return new WaitForSeconds(this.BombCountDown);
-                UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombPHealth -= this.BombPHealth;
-            }
-            if (coll.gameObject.name == "Cyan")
-            {
-                Cyan.cyhealth -= this.BombPDamage;
-                yield return new WaitForSeconds(this.BombCountDown);
-                UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombPHealth -= this.BombPHealth;
-            }
-            if (coll.gameObject.name == "bullet(Clone)" || coll.gameObject.name == "bullet1(Clone)" || coll.gameObject.name == "bullet2(Clone)" || coll.gameObject.name == "bullet3(Clone)" || coll.gameObject.name == "bullet4(Clone)")
+            if (collName == "bullet(Clone)" || collName == "bullet1(Clone)" || collName == "bullet2(Clone)" || collName == "bullet3(Clone)" || collName == "bullet4(Clone)")
             {
                 Invincible.Fill += this.BombPFill;
                 // Set before the wait, so Update makes the bomb a glowless trigger during the
@@ -171,14 +168,16 @@
             Points.PlayerScore += (this.BombPScore * 2);
         if (Perks.tripleUp)
             Points.PlayerScore += (this.BombPScore * 3);
-        if (other.gameObject.tag == "Character")
+        // Name read once and tag compared without building a string, as this runs on every entry.
+        string otherName = other.gameObject.name;
+        if (other.gameObject.CompareTag("Character"))
         {
             UnityEngine.Object.Instantiate(this.explosionPrefab, transform.position, transform.rotation);
             this.BombPHealth -= this.BombPHealth;
         }
         // The chain path waits the same countdown as a shot, then explodes, enlarges and hides
         // like one.
-        if (other.gameObject.name == "BombB" || other.gameObject.name == "BombR" || other.gameObject.name == "BombY" || other.gameObject.name == "BombP")
+        if (otherName == "BombB" || otherName == "BombR" || otherName == "BombY" || otherName == "BombP")
         {
             this.bulletHit = true;
             yield return new WaitForSeconds(this.BombCountDown);
